A server that sends something the client cannot read can do real damage today. If it drops or garbles the analyzer list while the connection is being set up, the constructor throws but the TCP connection stays open. A negative analyzer or filter-bandwidth count is either taken as "no analyzers" or fails with an unrelated error. A negative point count in a sweep probably escapes the receiving thread and can bring the whole program down.

Malformed counts should be treated as a broken server. The connection should always be closed when setup fails. A bad sweep should simply let the server go, like a dropped connection does.

The connection to a server is set up in the `NetworkServer` constructor. It creates a `TcpClient`, connects, wraps the stream in a reader and a writer, then reads an `Int32` count and, for each analyzer, a string and a capabilities block. Nothing guards that sequence. If `Connect` fails, or any read after it throws, the exception leaves the constructor while `_client` is still open. The caller never gets an object it could dispose, so the socket lives on until the finaliser runs. The registering code calls `new NetworkServer(this, server)` for every server it hears of, so a misbehaving server can leak one connection per attempt.

The counts are the weak spot in what the server sends. `count` at the head of the list is used directly as a loop bound. A negative value just skips the loop, so the server is taken as having no analyzers. `Start` then runs `Receive` on a stream that is already out of step, and whatever follows is read as sweeps. In `ReadCapabilities`, `new float[reader.ReadInt32()]` with a negative value throws `OverflowException`. That exception leaves the constructor with the connection open, as above.

In `Receive`, `points` is read and handed straight to `SweepData.Read`. The loop catches only `IOException` and `ObjectDisposedException`. A negative point count most likely ends in an allocation of a negative length inside `SweepData.Read`, which throws `OverflowException`. That exception is caught nowhere on a background thread, and an unhandled exception there terminates the process. Even if it did not, `Dispose` at the end of `Receive` would never run, so the server's analyzers would stay registered while receiving nothing.

I want one notion of a bad count, used everywhere a count or length comes off the wire. I will add a small private static reader for it. It reads the `Int32` and throws `InvalidDataException` when the value is negative. That exception type is in `System.IO`, which is already imported, and it says what happened: the server's data is not understood. `ReadCapabilities` uses it for the filter-bandwidth count. The constructor uses it for the analyzer count. `Receive` uses it for the point count, and the stream number stays a plain `ReadInt32`, since any value there is legal and is matched against the devices' own streams.

In `Receive`, the new exception must end the loop exactly as a dropped connection does. A catch for `InvalidDataException` is added beside the other two. It falls through to `Dispose`, which closes the client, unregisters and closes every `NetworkDevice`, and unregisters the server. Once a count is wrong, the stream cannot be resynchronised, because there are no frame markers to search for. Dropping the server is the only honest answer, and it is the same outcome the existing short-sweep check (`sweep.Levels.Length < points`) already chooses.

In the constructor, the reads and the `Connect` go inside a try, and a catch of `Exception` closes `_client` and rethrows with a bare `throw`. I catch everything here, not just the new exception, for three reasons: the aim is that no failure leaves the socket open, `ReadString` can throw `FormatException` on a broken length prefix, and the caller still gets the same exception as before. The `NetworkDevice` objects already added to `_devices` need no cleanup. They are registered with the manager only after the constructor returns, so they are simply dropped. I considered putting the close in the registering code instead. But only the constructor holds the client when it fails, so that is the one place that can close it.

I also considered capping the point count at the largest `MaxPoints` among the server's analyzers, to stop a huge positive count from allocating an enormous sweep. I leave that out. I am not sure every server respects that figure for every setting, and a wrong cap would drop good servers. A negative count is wrong under any reading of the protocol, so the check stays at exactly that.

Two examples show the difference. Suppose a server's list starts with the bytes FF FF FF FF, so the count is -1. Today the loop does nothing, a server with zero analyzers is registered, and `Receive` starts reading garbage. With the change, `InvalidDataException` is thrown, the client is closed and the constructor fails. The announcement path probably catches any exception around registering, so the server is simply not registered. Now suppose a registered server sends stream 3 followed by points -5. Today that most likely ends the process. With the change, the loop ends, `Dispose` runs and the server and its analyzers disappear from the manager.

Two differences are visible to callers. A list with a negative count used to give a server with no analyzers and now makes registration throw. A negative filter-bandwidth count now throws `InvalidDataException` instead of `OverflowException`. The constructor's summary must say that it also throws when the list cannot be read, and that no connection is left open then. The class summary should say that a server whose data cannot be read is let go like one that goes away.

A test should use a local listener as the server. One case sends a count of -1 and checks that the constructor throws `InvalidDataException` and that the listener sees its connection closed. Another case sends a valid one-analyzer list, then a sweep header with negative points, and checks that the device and the server are unregistered and that the process survives. A third case cuts the connection halfway through the capabilities and checks that the socket is closed after the constructor throws.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// The connection to one server. Its analyzers are NetworkDevices; when the server goes or the
-    /// connection is let go they and the server are unregistered.
+    /// connection is let go they and the server are unregistered. A server whose data cannot be read
+    /// is let go like one that goes.
     /// </summary>
     internal class NetworkServer : IDisposable
     {
@@ -155,22 +156,31 @@
         private int _gone;
 
         /// <summary>
-        /// Connects and reads the server's analyzers; throws if the server cannot be reached.
+        /// Connects and reads the server's analyzers; throws if the server cannot be reached or its
+        /// list cannot be read, and then leaves no connection open.
         /// </summary>
         public NetworkServer(DeviceManager manager, IServerInfo server)
         {
             _manager = manager;
             _server = server;
             _client = new TcpClient(server.EndPoint.AddressFamily);
-            _client.Connect(server.EndPoint);
-            NetworkStream stream = _client.GetStream();
-            _reader = new BinaryReader(stream);
-            _writer = new BinaryWriter(stream);
-            int count = _reader.ReadInt32();
-            for (int i = 0; i < count; i++)
-            {
-                string description = _reader.ReadString();
-                _devices.Add(new NetworkDevice(this, i, description, ReadCapabilities(_reader)));
+            try
+            {
+                _client.Connect(server.EndPoint);
+                NetworkStream stream = _client.GetStream();
+                _reader = new BinaryReader(stream);
+                _writer = new BinaryWriter(stream);
+                int count = ReadCount(_reader);
+                for (int i = 0; i < count; i++)
+                {
+                    string description = _reader.ReadString();
+                    _devices.Add(new NetworkDevice(this, i, description, ReadCapabilities(_reader)));
+                }
+            }
+            catch (Exception)
+            {
+                _client.Close();
+                throw;
             }
         }
 
@@ -256,7 +266,7 @@
                 while (true)
                 {
                     int stream = _reader.ReadInt32();
-                    int points = _reader.ReadInt32();
+                    int points = ReadCount(_reader);
                     SweepData sweep = SweepData.Read(_reader, points);
                     if (sweep.Levels.Length < points)
                     {
@@ -274,6 +284,10 @@
             catch (ObjectDisposedException)
             {
             }
+            catch (InvalidDataException)
+            {
+                // Out of step with the server: nothing more can be read from it.
+            }
             Dispose();
         }
 
@@ -288,7 +302,7 @@
             caps.MaxStepSize = reader.ReadSingle();
             caps.StepSizeIncrement = reader.ReadSingle();
             caps.MaxPoints = reader.ReadInt32();
-            caps.FilterBandwidths = new float[reader.ReadInt32()];
+            caps.FilterBandwidths = new float[ReadCount(reader)];
             for (int i = 0; i < caps.FilterBandwidths.Length; i++)
             {
                 caps.FilterBandwidths[i] = reader.ReadSingle();
@@ -298,6 +312,20 @@
             caps.AmplitudeResolution = reader.ReadInt32();
             caps.AmplitudeLevels = reader.ReadUInt16();
             return caps;
+        }
+
+        /// <summary>
+        /// Reads a count; a negative one means the server's data is not understood, and what follows
+        /// cannot be read in step with it.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The server sent a negative count: " + count);
+            }
+            return count;
         }
     }
 
